A dynamic field can be saved with limits that contradict each other. Validation looks only at string lengths, so a minimum of 10 with a maximum of 9 passes, as does a default of 50 where the maximum is 20. No entered value can then satisfy the field.

Validation should reject crossed limits and a default outside them, with the same exception type and 400 status as today, after the length checks. This applies to plain numbers and ISO-style dates; values that cannot be read that way stay accepted. Defaults of text and list fields must not be compared with the limits.

Validate on DynamicFields only asks whether a string is longer than its MaxLength. It throws a ValidationException with status 400 when one is, and otherwise the method ends. Nothing there relates one property to another, so MinValue, MaxValue and DefaultValue are each judged alone, by length. A field definition whose limits exclude every value is therefore accepted as long as the strings are short.

Take MinValue "10" and MaxValue "9". Both are far below 255 characters, so under the present lines Validate returns normally and the field goes on to be saved. With the range check in place, the two strings are read as the numbers 10 and 9, the comparison is positive, and Validate throws "Property MinValue must not be greater than MaxValue (10 > 9)" with status 400. A field with MinValue "10" and MaxValue "90" compares negative and passes, as it does now. Equal limits compare as zero and also pass, because a range of exactly one value is narrow but not contradictory.

The check belongs in Validate because the service already calls entryObj.Validate() before it adds the new entity to the context. Callers need no new call, and the failure reaches them as the exception type and status they already get for an overlong string. The service also builds an entity for updates by falling back to the stored MinValue and DefaultValue when the request omits them. If that path validates the merged entity, which still has to be checked, a request that changes only one limit is also measured against the stored one. I run the range check after the length loop, so a record that fails on length today keeps failing with the same message.

The values are strings, so the comparison needs care. Comparing them as text would be wrong: "10" sorts before "9", and the bad example above would look fine. I parse both sides as decimals with the invariant culture and NumberStyles.Float, which takes a sign, a decimal point and an exponent but no thousands separator. That matters for "1,5": with separators allowed it would read as 15, which is not what someone using a decimal comma means. Left unparsed, it simply goes unchecked, as now. A number too large for decimal fails to parse and is treated the same way.

For dates I accept only year-first forms: the plain date, and a date with minutes or seconds after a T, or with seconds after a space. A general date parse would guess at day and month order, and a wrong guess would reject a valid definition. So MinValue "2024-12-31" with MaxValue "2024-01-01" is refused, while "31/12/2024" is left alone. The comparison gives an answer only when both sides are numbers or both are dates. In every other case, including a missing limit, it returns null, and a null int compared with zero is false, so nothing is thrown. That also covers a field with only one limit.

I considered deciding how to parse from Datatype. The lines here only establish EnumDataTypes.Text as the initial value, and a mapping of every type name to a parser would have to follow each new type. Reading the values by their own form avoids that. The cost is that "abc" as the minimum of a numeric field is still accepted, but that is a different problem from contradictory limits, and a stricter rule could refuse definitions that work today.

Datatype does matter for the default. On a text field, a limit of 5 probably means a length, so a default of "1234" must not be compared with it as a number. The service treats DropdownList, RadioButtonList and CheckboxList as the types that take options, and there the default is probably an option, while a limit may well count selections. I skip the default comparison for those four and keep the one between the limits, since a minimum above its maximum makes no sense whether it is a length, a count or a value. The list names are written as strings, just as the service compares them.

The set of type names and the date formats are private static fields, and the helpers are private methods, so the record gains no property that could be mapped to a column. The file needs System.Globalization for the number styles and the culture. The header comment and the summary on Validate speak only of lengths, so both have to mention the range as well.

Tests should pin the crossed numbers 10 and 9, equal limits, crossed dates, and one limit missing. For a type outside the four, a default of "50" with MaxValue "20" should throw, and the same values on a Text field should pass. Unreadable or mixed values, such as "abc" against "5", should pass too. One more case should give a record both an overlong string and crossed limits, and expect the length message. Definitions stored earlier with crossed limits will probably be refused the next time they are validated, which is the intended moment to correct them.

@@ -1,6 +1,6 @@
 /*
  * Defines a dynamic field attached to a document, which owns its option rows and its per-record
- * value rows, and can check its own string lengths before saving.
+ * value rows, and can check its own string lengths and its value range before saving.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -8,6 +8,7 @@
 using BuildingBlocks.Core.Model;
 using CustomSharedLib.Configurations;
 using BuildingBlocks.Exceptions;
+using System.Globalization;
 using System.Reflection;
 using CustomSharedLib.Enums;
 
@@ -24,6 +25,15 @@
 [Index( nameof( SortNo ), nameof( DocumentId ), nameof( DynamicFieldCategoryId ), IsUnique = true )]
 public record DynamicFields : Aggregate<Guid>
 {
+	// For these types a limit may stand for a length or a count, so the default is not compared with it.
+	private static readonly HashSet<string> DatatypesWithFreeDefault = new HashSet<string>
+	{
+		EnumDataTypes.Text.ToString(), "DropdownList", "RadioButtonList", "CheckboxList"
+	};
+	private static readonly string[] RangeDateFormats =
+	{
+		"yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss"
+	};
 	public Guid DynamicFieldCategoryId { get; set; }
 	public int DocumentId { get; set; }
 	public int SortNo { get; set; }
@@ -32,6 +42,10 @@
 	[MaxLength( 50 )]
 	public string Datatype { get; set; } = EnumDataTypes.Text.ToString();
 	public bool IsRequired { get; set; }
+	/// <summary>
+	/// Lower limit of the field. It must not be greater than MaxValue when both are numbers or
+	/// both are year-first dates.
+	/// </summary>
 	[MaxLength( 255 )]
 	public string? MinValue { get; set; }
 	[MaxLength( 255 )]
@@ -60,7 +74,8 @@
 	/// <summary>
 	/// Reflects over the public properties of the runtime type and checks each one marked
 	/// MaxLength. For example, a 51-character FieldLabel throws "Property FieldLabel exceeds
-	/// maximum length of 50" with status 400.
+	/// maximum length of 50" with status 400. After the lengths, the limits and the default
+	/// value are checked against each other.
 	/// </summary>
 	public void Validate()
 	{
@@ -82,5 +97,43 @@
 				}
 			}
 		}
+		ValidateRange();
+	}
+	/// <summary>
+	/// Throws with status 400 when MinValue is above MaxValue, or when DefaultValue lies outside
+	/// them. Equal limits are allowed, and values that cannot be compared are accepted.
+	/// </summary>
+	private void ValidateRange()
+	{
+		if( CompareValues( MinValue, MaxValue ) > 0 )
+		{
+			throw new BuildingBlocks.Exceptions.ValidationException( $"Property MinValue must not be greater than MaxValue ({MinValue} > {MaxValue})", StatusCodes.Status400BadRequest, null );
+		}
+		if( DatatypesWithFreeDefault.Contains( Datatype ) )
+		{
+			return;
+		}
+		if( CompareValues( DefaultValue, MinValue ) < 0 || CompareValues( DefaultValue, MaxValue ) > 0 )
+		{
+			throw new BuildingBlocks.Exceptions.ValidationException( $"Property DefaultValue {DefaultValue} is outside the range of MinValue and MaxValue", StatusCodes.Status400BadRequest, null );
+		}
+	}
+	/// <summary>
+	/// Compares two values as numbers or as dates. Returns null when they are not both of the
+	/// same kind, which includes a missing value.
+	/// </summary>
+	private static int? CompareValues( string? left, string? right )
+	{
+		if( decimal.TryParse( left, NumberStyles.Float, CultureInfo.InvariantCulture, out var leftNumber )
+			&& decimal.TryParse( right, NumberStyles.Float, CultureInfo.InvariantCulture, out var rightNumber ) )
+		{
+			return leftNumber.CompareTo( rightNumber );
+		}
+		if( DateTime.TryParseExact( left, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var leftDate )
+			&& DateTime.TryParseExact( right, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var rightDate ) )
+		{
+			return leftDate.CompareTo( rightDate );
+		}
+		return null;
 	}
 }
